The station list page always shows every station the user owns. With a long list there is no way to narrow it down, so finding one station means scrolling through the whole flat list or the letter groups. The view model should accept a piece of search text and show only the stations whose name contains it, ignoring case, in both the date-created and the name layouts. The filter should apply straight away, and again after each reload, removal or now-playing refresh. Clearing it should bring back the full list exactly as today. The shuffle station and the shuffle availability should not change.

Today the class publishes its regular stations through Stations in one of two shapes. Under the date-created sort order it hands out allDisplayedStations itself as a flat list. Under the station-name order it hands out the result of AlphaKeyGroup<DisplayedStation>.CreateGroups over that same collection. The choice is made in three places with the same ten lines: the end of RefreshNowPlaying, the success branch of the server reply in LoadAllStations, and the cache-hit branch of LoadAllStations. In every case the whole of allDisplayedStations is laid out, and nothing lets the page show only part of it.

What I want is a public string property for the search text that the page can bind to. Setting it lays the cached list out again with only the matching stations. Later layouts apply it too: a fresh fetch, a re-sort, a removal or a now-playing refresh. Since all three layout sites already do the same thing, the natural move is to pull them into one private method that filters and then lays out. Each site then calls that method, so the filter cannot be forgotten in one of them.

The matching rule is simple. I trim the text, and a null or blank value means no filter. Otherwise a station matches when its Name contains the text under a current-culture, case-insensitive comparison, using string.IndexOf with StringComparison.CurrentCultureIgnoreCase. A station with a null Name never matches a non-empty filter, so the comparison cannot throw. I trim with Trim and check Length rather than reaching for helpers whose presence on this platform I would still have to check.

One point matters a lot. When there is no filter, the helper must hand back allDisplayedStations itself, not a copy. The flat layout publishes that exact collection today. RemoveStation removes from it directly, and code elsewhere reads Stations as an IEnumerable<DisplayedStation> in the flat layout, or as the list of AlphaKeyGroup in the grouped one. Returning the same reference keeps the unfiltered behaviour identical to today. When a filter is set, the matches are gathered into a new ObservableCollection<DisplayedStation>. That keeps the flat shape the same collection type as before. It is also already a type that CreateGroups accepts, since it is called with allDisplayedStations now.

I considered filtering with a lazy query. That would need a new using directive, and it would give Stations a deferred enumerable that re-evaluates on every read. A small explicit loop fits the file's style better. I also thought about filtering allStations, but GetAllStations passes allStations to its callback, and callers rightly expect the full list there. So the filter touches only what Stations shows. The server request cannot help either, because UserGetStationList takes only a sort field and a direction.

Some things stay unfiltered on purpose. ShuffleStation is not in allDisplayedStations and stays visible. IsShuffleEnabled and HasStations still count the whole allDisplayedStations. Shuffle plays across all stations, and "has no stations" should not light up just because a search found nothing. RefreshNowPlaying still walks every entry of allDisplayedStations, so hidden stations keep a correct now-playing flag and show it once the filter is cleared.

The property setter stores the value and raises its own change notification. It then lays the list out again only when allDisplayedStations is not null, the same guard RefreshNowPlaying uses. If the text is set before the first load, the value is simply kept, and the first successful fetch lays out with the filter applied. The Stations setter already raises its notification, so the setter needs no extra one.

The three call sites keep their surroundings. RefreshNowPlaying and the cache-hit branch still raise OnPropertyChanged("Stations") after the layout, as they do now. The success branch still does not. The callback ordering in both LoadAllStations branches stays as it is: the callback runs before Stations is rebuilt. A SortOrder that is neither known value still leaves Stations and IsStationsGrouped untouched, because the helper keeps the same if / else-if shape. RemoveStation already ends by calling LoadAllStations, which on a cache hit now goes through the helper. So after a removal under an active filter, the filtered copy is rebuilt without the removed station.

For example, take cached stations "Jazz Radio", "Rock Classics" and "Smooth Jazz" in that order under the date-created order. Today Stations is all three. With the filter " jazz ", the trimmed text "jazz" matches "Jazz Radio" and "Smooth Jazz", and Stations becomes a new collection holding those two in cached order. Switching to the name order then groups those two, probably into a J group and an S group with the rest empty, as CreateGroups builds them now. Setting the filter to "   " or null hands allDisplayedStations back unchanged, so the page looks exactly as it does today.

Comments need care as well. The class header says Stations is either flat or grouped; it should mention the optional narrowing. The summary on the stations field says it holds "the flat allDisplayedStations", which becomes false while a filter is active. The comment before the layout in RefreshNowPlaying should mention the filter. The new helper gets a short summary saying that an unknown SortOrder leaves Stations as it was, since that remark moves out of RefreshNowPlaying.

A test should load the page, read the flat list, then set the search text to a fragment in different casing and check that only the matching names remain. It should switch the sort order and check that the groups hold only the matches. It should clear the text and check that Stations is the same flat collection again, with the full count. A further case should remove a matching station while the filter is active and check that it disappears from the filtered groups.

@@ -1,7 +1,8 @@
 /*
  * Keeps the user's station list for a list page. It fetches stations from the model, sets the
  * quick mix station apart as ShuffleStation, wraps the rest as DisplayedStation items and
- * publishes them through Stations, either flat or grouped by first letter. LoadAllStations is the
+ * publishes them through Stations, either flat or grouped by first letter, optionally narrowed to
+ * the stations whose name contains StationFilter. LoadAllStations is the
  * hub of the class: Load forces a server fetch, while sort changes, removals and GetAllStations
  * reuse the cached allStations when it has entries. Server replies are handled on the UI
  * dispatcher. There, network failures retry on a timer, and certain server errors sign in again
@@ -72,8 +73,9 @@
         string sortOrder;
 
         /// <summary>
-        /// Holds either the flat allDisplayedStations or the letter groups built by AlphaKeyGroup,
-        /// depending on SortOrder; IsStationsGrouped tells the view which shape it holds.
+        /// Holds either the flat station list or the letter groups built by AlphaKeyGroup,
+        /// depending on SortOrder; IsStationsGrouped tells the view which shape it holds. Without
+        /// a filter the flat list is allDisplayedStations itself, otherwise a filtered copy.
         /// </summary>
         IEnumerable stations;
         public IEnumerable Stations
@@ -83,6 +85,25 @@
             {
                 stations = value;
                 OnPropertyChanged("Stations");
+            }
+        }
+
+        string stationFilter;
+        /// <summary>
+        /// Text that a regular station's name must contain, ignoring case, to appear in Stations.
+        /// Null or blank text shows every station. The quick mix station is never filtered.
+        /// </summary>
+        public string StationFilter
+        {
+            get { return stationFilter; }
+            set
+            {
+                stationFilter = value;
+                OnPropertyChanged("StationFilter");
+                if (allDisplayedStations != null)
+                {
+                    ApplyStationsLayout();
+                }
             }
         }
 
@@ -228,18 +249,8 @@
                         station.IsNowPlaying = false;
                     }
                 }
-                // Rebuilds Stations from the updated list in the current layout. A SortOrder that
-                // is neither value leaves Stations as it was.
-                if (SortOrder == AppResources.AllStations_SortOrder_DateCreated)
-                {
-                    IsStationsGrouped = false;
-                    Stations = allDisplayedStations;
-                }
-                else if (SortOrder == AppResources.AllStations_SortOrder_StationName)
-                {
-                    IsStationsGrouped = true;
-                    Stations = AlphaKeyGroup<DisplayedStation>.CreateGroups(allDisplayedStations, Thread.CurrentThread.CurrentUICulture, s => s.Name, true);
-                }
+                // Rebuilds Stations from the updated list in the current layout and filter.
+                ApplyStationsLayout();
                 OnPropertyChanged("Stations");
             }
         }
@@ -332,16 +343,7 @@
                                 callback(null, allStations);
                             }
 
-                            if (SortOrder == AppResources.AllStations_SortOrder_DateCreated)
-                            {
-                                IsStationsGrouped = false;
-                                Stations = allDisplayedStations;
-                            }
-                            else if (SortOrder == AppResources.AllStations_SortOrder_StationName)
-                            {
-                                IsStationsGrouped = true;
-                                Stations = AlphaKeyGroup<DisplayedStation>.CreateGroups(allDisplayedStations, Thread.CurrentThread.CurrentUICulture, s => s.Name, true);
-                            }
+                            ApplyStationsLayout();
                         }
                         else if (ex is WebException && retries > 0)
                         {
@@ -409,19 +411,51 @@
                     {
                         callback(null, allStations);
                     }
-                    if (SortOrder == AppResources.AllStations_SortOrder_DateCreated)
-                    {
-                        IsStationsGrouped = false;
-                        Stations = allDisplayedStations;
-                    }
-                    else if (SortOrder == AppResources.AllStations_SortOrder_StationName)
-                    {
-                        IsStationsGrouped = true;
-                        Stations = AlphaKeyGroup<DisplayedStation>.CreateGroups(allDisplayedStations, Thread.CurrentThread.CurrentUICulture, s => s.Name, true);
-                    }
+                    ApplyStationsLayout();
                     OnPropertyChanged("Stations");
                 }
             }
+        }
+
+        /// <summary>
+        /// Publishes the stations that pass StationFilter through Stations in the layout SortOrder
+        /// asks for. A SortOrder that is neither value leaves Stations as it was.
+        /// </summary>
+        private void ApplyStationsLayout()
+        {
+            ObservableCollection<DisplayedStation> visibleStations = FilterStations(allDisplayedStations);
+            if (SortOrder == AppResources.AllStations_SortOrder_DateCreated)
+            {
+                IsStationsGrouped = false;
+                Stations = visibleStations;
+            }
+            else if (SortOrder == AppResources.AllStations_SortOrder_StationName)
+            {
+                IsStationsGrouped = true;
+                Stations = AlphaKeyGroup<DisplayedStation>.CreateGroups(visibleStations, Thread.CurrentThread.CurrentUICulture, s => s.Name, true);
+            }
+        }
+
+        /// <summary>
+        /// Returns source itself when no filter is set, otherwise a new collection of the stations
+        /// whose name contains the trimmed filter text, ignoring case, in source order.
+        /// </summary>
+        private ObservableCollection<DisplayedStation> FilterStations(ObservableCollection<DisplayedStation> source)
+        {
+            string filter = stationFilter == null ? string.Empty : stationFilter.Trim();
+            if (filter.Length == 0)
+            {
+                return source;
+            }
+            ObservableCollection<DisplayedStation> matches = new ObservableCollection<DisplayedStation>();
+            foreach (var station in source)
+            {
+                if (station.Name != null && station.Name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    matches.Add(station);
+                }
+            }
+            return matches;
         }
     }
 }
